Every hiding spot offers its interaction button at the same fixed distance of 50 units, so a cramped room and an open yard behave alike. A scavenger shifting about at that limit also makes the button blink on and off. Let level designers set the distance for each spot, plus optional slack before a shown button disappears. Spots left alone must behave as they do today.

Each tick, ChangeVisibility decides whether the scavenger is near by comparing the distance with the literal 50.0. That number is the only definition of "near", so a designer who wants a wardrobe to react only from close by, or a hedge from further off, has nothing to adjust. The same number also serves for both showing and hiding, with nothing in between. With the other conditions met, distances of 49.8, 50.3 and 49.9 on successive ticks give near, not near, near, and the button follows.

I want two public fields beside UiPrefab and SceneModel, because that is where this class already keeps what is set per object. ButtonShowDistance starts at 50f and ButtonHideMargin at 0f. Spots that never set them get the initial values, including those that the night prefabs build in code, where only Workplace and SceneModel are assigned. The value 50 is exact as a float, so the strict comparison gives the same answers as before: 49.9 is near and 50 is not.

For the blinking, I considered a delay before hiding, but that needs a timer and would make the button linger after the scavenger has plainly walked off. A wider limit while the button is shown needs no new state, because _isVisible already says whether it is. With a margin of 5, the sequence 49.8, 50.3, 49.9 stays near throughout once the button is up, and it goes away only at 55 or beyond. Coming back, the scavenger has to get below 50 again. The margin affects distance alone: a dead scavenger, a passed scavenge hour or active aggro still hides the button at once.

A negative margin needs care. With -5 and a scavenger standing still at 47, a hidden button would use 50 and appear, then use 45 and vanish, alternating on every tick. That is worse than the blinking I am trying to cure, so I clamp the margin at zero where it is used. A show distance of zero or less can stay as it is: with no margin it simply means that the button is never offered. The description at the top of the class states 50 units as a fixed rule, so it has to speak of a per-spot range with that default.

A test should pin the defaults first: hidden at 50, shown at 49.9, hidden again at 50. Then, with a margin of 5, a shown button should survive 54.9 and disappear at 55, while a hidden one at 52 stays hidden. A negative margin with a motionless scavenger should give a steady result over several ticks. One thing still has to be checked: what _isVisible holds when the first tick arrives. If it is already true, a spot with a positive margin uses the wider limit on that tick, which is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Turns a spot in the scene into a hiding place for the scavenging character. Its load-balancer
  * tick runs only during Scavenge mode, started and stopped by game-mode callbacks. Each tick shows
- * the interaction button only while the living scavenger is within 50 units, the scavenge hour has
+ * the interaction button only while the living scavenger is within this spot's button range
+ * (50 units unless set otherwise, wider by an optional margin while shown), the scavenge hour has
  * not passed, and aggro is off. Starting the interaction begins kneeling work and hides the
  * character and its noise; BreakWork reverses this, and the tick forces BreakWork once the
  * scavenge hour passes.
@@ -16,6 +17,13 @@
 	public Transform Workplace;
 	public UiBaseInteractiveObject UiPrefab;
 	public GameObject SceneModel;
+
+	[Tooltip("The button appears once the scavenger is closer than this distance.")]
+	public float ButtonShowDistance = 50f;
+
+	[Tooltip("Extra distance the scavenger may move away before a shown button disappears.")]
+	public float ButtonHideMargin = 0f;
+
 	private List<Character> _playableCharacters;
 	public bool AddedToLoadBalancer;
 	private int _loadBalancerId;
@@ -94,6 +102,18 @@
 		this.MadeOnInteractionVisibilityStateChange();
 	}
 
+	/// <summary>
+	/// The distance below which the scavenger counts as near. It is wider while the button is
+	/// already shown, so that small movements at the limit do not toggle it.
+	/// </summary>
+	private float GetCurrentButtonDistance()
+	{
+		if (!this._isVisible)
+			return this.ButtonShowDistance;
+		// A negative margin could toggle the button on every tick, so it counts as zero.
+		return this.ButtonShowDistance + Mathf.Max(0f, this.ButtonHideMargin);
+	}
+
 	private void ChangeVisibility()
 	{
 		bool visible = false;
@@ -101,7 +121,7 @@
 		// The button stays hidden while someone is hiding here or a node hides it.
 		if (!this._interacting && !this._isButtonHiddenByNode && scavengerCharacter != null)
 		{
-			bool isScavengerNear = Tools.CalculateDistance(scavengerCharacter.transform.position, this.transform.position) < 50.0;
+			bool isScavengerNear = Tools.CalculateDistance(scavengerCharacter.transform.position, this.transform.position) < this.GetCurrentButtonDistance();
 			bool scavengeHourPassed = StaticTagFinder.ScavengeManager.ScavengeHourPassed;
 			bool isAggroOn = StaticTagFinder.ScavengeAggroController.IsAggroOn;
 			if (scavengerCharacter.IsAlive && isScavengerNear && (!scavengeHourPassed && !isAggroOn))
